Most of these tests only check the one outcome each script is meant to produce, and say nothing about what must not happen or what happens next. A click loader is never hovered with the right button. No test checks that a loader never quits or that a quitter never loads. Vehicles are not watched after they jump back to the start. The dialog is never reopened after it closes. The frame animator and texture scroller are checked at a single time each. The suite should cover these neighbouring cases, so that a script that fires too eagerly or only once is caught.

Each test drives a script through SendMessage and asserts on the static stand-in state: Application.loadedLevelName, the quit flag the constructor wires to Application.quitting, RenderSettings.skybox, the transform position and the Renderer's material. The constructor resets the static part of that and each test builds new objects, so extra assertions inside a test cannot leak into later tests. That makes it cheap to sharpen each test with what must not happen and what should happen next. Most tests today assert only the single positive result.

Start with the click loaders. ClickOnHotspotLoadsItsScene hovers with mouseButtonDown at -1, then at 0, and checks the scene. Any script that reacted to any button at all would pass, because the stand-in's button check is probably just an equality against mouseButtonDown. I want a hover with mouseButtonDown set to 1 in between, asserting that loadedLevelName is still null. After the load I also assert that quit is false, because a click loader should load and not quit. For Bl2ClickLoader today the test sees null, then "bl2". With the new steps it sees null, null again for the right button, then "bl2", with quit still false.

The trigger loaders get a parallel treatment. Today one OnTriggerEnter happens and the scene is compared, where a null scene means no load. I keep the object and send a second entry with a body of the same tag, then assert the same expectation again. For Biker1TriggerLoader with Untagged, both entries leave loadedLevelName null. For GotoShip, both give "ship". That catches a script whose tag filter only works on the first call, or that flips to a different scene on a repeat. I add Assert.False(quit) there too, and extend the summary so the rows still read correctly.

For the escape and quit scripts, the gap is that the two outcomes are never checked against each other. EscapeOpensCredits should not quit, so after "credits" loads I assert quit is false. EscapeQuits and EnteringQuitTriggerQuits should set quit without loading anything, so after Assert.True(quit) they assert loadedLevelName is null. The constructor sets that to null, so any non-null value comes from the script.

The vehicle theory is the biggest gap. It runs ten Updates, checks that a collision with an untagged "other" leaves the position alone, then checks the jump to the end position. It never asks whether the vehicle keeps moving after the jump. A script that teleports and then stops, or reverses, would pass. The rows already give the displacement for ten Updates at Time.time 0, as x and z. So I run ten more Updates after the jump and expect endX + x and endZ + z.

For Flyingcar that is x 0 and z -24 + 1 = -23. For Tram2 the spawn point the test places at x -7 becomes -7 + 1 = -6, with z staying 0. Tram3 goes from 24 to 23, car2 from -99 to -98, and car3 from 99 to 98. This rests on the movement being a fixed step per Update in a direction that does not depend on where the vehicle stands. That is probably true, since the first ten Updates already land on whole numbers from the origin. The row summary gets a clause describing this second leg. The second loop reuses the name i, which is fine because each for loop scopes its own variable.

The dialog test checks enter, show, exit and hide once. A flag that can be cleared but never set again would pass. I extend it inside the existing try so that the Console restore in finally still covers it. First labelText is set to "Bye" and the Player enters again. OnGUI should then append a second line equal to the first with "Hello" replaced by "Bye". The Rect part is the same fixed text in both lines, so box.Replace builds the expected second line without writing the coordinates twice. A final exit followed by OnGUI must leave the captured text at those two lines. This also pins down that OnGUI reads labelText when it draws, which the scene code probably relies on when it sets different labels.

I thought about building the second expected line from scratch. But that would repeat the rectangle numbers, and the existing comment already explains how they are formatted. Replacing the label keeps one source for the format.

In the sky test, I add Assert.Null(RenderSettings.skybox) before the trigger. Without it, a script that set the skybox when it was created, or on some earlier callback, would look the same as one that sets it on entry. Creating the Material by itself does not touch RenderSettings, so null is the right expectation at that point.

AnimatorShowsFrameOfTheTime checks only 2.35 s, giving frames[7]. A script that always showed the last frame would pass. I turn it into a Theory over the time and the expected frame index, keeping the existing row (2.35f, 7) and adding (0f, 0). At time zero, any frame index computed from Time.time times a rate, wrapped by the frame count, is zero. So the new row asks only that the animation starts at the first texture. The summary moves above the attribute, and the inline comment about eight frames folds into it.

TextureScrollsWithTheTime gets the same conversion. It keeps (20, 0, -1) and adds (0, 0, 0) and (10, 0, -0.5). A time of zero must leave the offset at the origin. Halfway to the existing row, a steady scroll should sit halfway at -0.5. The existing row landing exactly on -1 at 20 suggests a linear rate of 0.05 per second rather than a wrapped one, though that is an inference and the new row is what will confirm it. The comparisons stay at three decimals, so a negative zero offset still equals 0.

The shirt test checks that a Player does not swap the texture and that tshirtaa does. I add an Untagged body before the swap, which must also leave mainTexture null. After the swap, a Player entry must leave the shirt in place, so a swapper that toggles back, or resets on any other tag, is caught. Assert.Same still runs against the material fetched before the triggers, as the existing comment describes.

Nothing here changes the helpers With and Body, the constructor or any existing row, and no check is loosened. The two Facts that become Theories keep their method names, and their original inputs survive as rows. The new expectations only use stand-in members the file already touches: Input.mouseButtonDown, Time.time, Application.loadedLevelName, RenderSettings.skybox, the transform position, labelText, the Renderer material and the quit flag.

@@ -50,8 +50,9 @@
 	}
 
 	/// <summary>
-	/// Each script needs a hover with the button pressed to load its scene. Two scripts load red3,
-	/// and the scene name is not always the script name lowercased, as GA and mousehole show.
+	/// Each script needs a hover with the left button (0) pressed to load its scene; a hover with
+	/// the right button (1) loads nothing, and no click loader quits. Two scripts load red3, and
+	/// the scene name is not always the script name lowercased, as GA and mousehole show.
 	/// </summary>
 	[Theory]
 	[InlineData("Bl2ClickLoader", "bl2")]
@@ -135,14 +136,21 @@
 		var gameObject = With(script).gameObject;
 		gameObject.SendMessage("OnMouseOver");
 		Assert.Null(Application.loadedLevelName);
+		// A hover with only the right button down must not load anything either.
+		Input.mouseButtonDown = 1;
+		gameObject.SendMessage("OnMouseOver");
+		Assert.Null(Application.loadedLevelName);
 		Input.mouseButtonDown = 0;
 		gameObject.SendMessage("OnMouseOver");
 		Assert.Equal(scene, Application.loadedLevelName);
+		// Loading a scene is not quitting.
+		Assert.False(quit);
 	}
 
 	/// <summary>
 	/// A null scene means no load. Biker1TriggerLoader loads for a Player tag but not for Untagged,
-	/// while the other tested scripts load for an Untagged body.
+	/// while the other tested scripts load for an Untagged body. A second body with the same tag
+	/// gives the same result, and no trigger loader quits.
 	/// </summary>
 	[Theory]
 	[InlineData("Biker1TriggerLoader", "Player", "biker1")]
@@ -156,8 +164,13 @@
 	[InlineData("Gotomount", "Untagged", "mountain")]
 	[InlineData("MuseumTriggerLoader", "Untagged", "museum")]
 	public void EnteringTriggerLoadsItsScene(string script, string tag, string scene) {
-		With(script).gameObject.SendMessage("OnTriggerEnter", Body(tag));
+		var gameObject = With(script).gameObject;
+		gameObject.SendMessage("OnTriggerEnter", Body(tag));
 		Assert.Equal(scene, Application.loadedLevelName);
+		// A second body with the same tag changes nothing: the same scene, or still none.
+		gameObject.SendMessage("OnTriggerEnter", Body(tag));
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.False(quit);
 	}
 
 	[Fact]
@@ -170,6 +183,8 @@
 		Input.keyHeld = KeyCode.Escape;
 		gameObject.SendMessage("Update");
 		Assert.Equal("credits", Application.loadedLevelName);
+		// Opening credits is a load, not a quit.
+		Assert.False(quit);
 	}
 
 	[Fact]
@@ -181,17 +196,22 @@
 		Input.keyHeld = KeyCode.Escape;
 		gameObject.SendMessage("Update");
 		Assert.True(quit);
+		// Quitting loads no level.
+		Assert.Null(Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void EnteringQuitTriggerQuits() {
 		With("QuitTriggerLoader").gameObject.SendMessage("OnTriggerEnter", Body("Untagged"));
 		Assert.True(quit);
+		// Quitting loads no level.
+		Assert.Null(Application.loadedLevelName);
 	}
 
 	/// <summary>
 	/// Each row gives the script, the expected x and z after ten Updates, and the marker object's
-	/// name and tag. It also gives the position expected after the script hits that marker.
+	/// name and tag. It also gives the position expected after the script hits that marker; ten
+	/// more Updates from there move the vehicle by the same x and z again.
 	/// </summary>
 	[Theory]
 	[InlineData("Flyingcar", 0, 1, "collider", "Untagged", 0, -24)]
@@ -221,6 +241,13 @@
 		gameObject.SendMessage("OnCollisionEnter", new Collision { transform = new GameObject(marker) { tag = tag }.transform });
 		Assert.Equal(endX, gameObject.transform.position.x, 3);
 		Assert.Equal(endZ, gameObject.transform.position.z, 3);
+		// After the jump the vehicle keeps going the same way: ten more Updates add the same x and
+		// z again, so Tram2, for example, ends at x -6.
+		for (var i = 0; i < 10; i++) {
+			gameObject.SendMessage("Update");
+		}
+		Assert.Equal(endX + x, gameObject.transform.position.x, 3);
+		Assert.Equal(endZ + z, gameObject.transform.position.z, 3);
 	}
 
 	[Fact]
@@ -249,6 +276,17 @@
 			gameObject.SendMessage("OnTriggerExit", Body("Player"));
 			gameObject.SendMessage("OnGUI");
 			Assert.Equal(box, output.ToString());
+			// Entering again opens the dialog again. OnGUI reads labelText as it draws, so the
+			// second box, in the same Rect, carries the new text.
+			dialog.labelText = "Bye";
+			gameObject.SendMessage("OnTriggerEnter", Body("Player"));
+			gameObject.SendMessage("OnGUI");
+			var second = box + box.Replace("Hello", "Bye");
+			Assert.Equal(second, output.ToString());
+			// Leaving again closes it again: still exactly two lines.
+			gameObject.SendMessage("OnTriggerExit", Body("Player"));
+			gameObject.SendMessage("OnGUI");
+			Assert.Equal(second, output.ToString());
 		} finally {
 			Console.SetOut(standardOutput);
 		}
@@ -260,34 +298,46 @@
 		// The material is created here so Assert.Same can check that this very object became the
 		// skybox.
 		var night = sky.mNight_Sky = new Material();
+		// The sky must stay unset until something enters the trigger.
+		Assert.Null(RenderSettings.skybox);
 		sky.gameObject.SendMessage("OnTriggerEnter", Body("Untagged"));
 		Assert.Same(night, RenderSettings.skybox);
 	}
 
-	[Fact]
-	public void AnimatorShowsFrameOfTheTime() {
+	/// <summary>
+	/// With eight frames, the time picks the texture: at 0 s the first one, frames[0], and at
+	/// 2.35 s the last one, frames[7].
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 0)]
+	[InlineData(2.35f, 7)]
+	public void AnimatorShowsFrameOfTheTime(float time, int frame) {
 		var animator = (TextureFrameAnimator)With("TextureFrameAnimator");
-		// With eight frames and the time at 2.35 s, the expected texture is the last one,
-		// frames[7].
 		var frames = new Texture2D[8];
 		for (var i = 0; i < frames.Length; i++) {
 			frames[i] = new Texture2D();
 		}
 		animator.frames = frames;
-		Time.time = 2.35f;
+		Time.time = time;
 		animator.gameObject.SendMessage("Update");
-		Assert.Same(frames[7], animator.GetComponent<Renderer>().material.mainTexture);
-	}
-
-	[Fact]
-	public void TextureScrollsWithTheTime() {
+		Assert.Same(frames[frame], animator.GetComponent<Renderer>().material.mainTexture);
+	}
+
+	/// <summary>
+	/// One FixedUpdate at the given time must leave the offset at the given x and y to three
+	/// decimals: at the origin at 0, halfway at 10 and at (0, -1) at 20, a steady scroll.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 0, 0)]
+	[InlineData(10f, 0, -0.5)]
+	[InlineData(20f, 0, -1)]
+	public void TextureScrollsWithTheTime(float time, double x, double y) {
 		var mover = With("TextureMove");
-		// At a time of 20, one FixedUpdate must leave the offset at (0, -1) to three decimals.
-		Time.time = 20;
+		Time.time = time;
 		mover.gameObject.SendMessage("FixedUpdate");
 		var offset = mover.GetComponent<Renderer>().material.mainTextureOffset;
-		Assert.Equal(0, offset.x, 3);
-		Assert.Equal(-1, offset.y, 3);
+		Assert.Equal(x, offset.x, 3);
+		Assert.Equal(y, offset.y, 3);
 	}
 
 	[Fact]
@@ -297,10 +347,16 @@
 		// Held before the triggers run; Assert.Same then checks that the script changes this same
 		// Renderer material.
 		var material = swapper.GetComponent<Renderer>().material;
-		// A Player tag must not swap the texture; only a body tagged tshirtaa does.
+		// Neither a Player nor an Untagged body may swap the texture; only a body tagged tshirtaa
+		// does.
 		swapper.gameObject.SendMessage("OnTriggerEnter", Body("Player"));
+		Assert.Null(material.mainTexture);
+		swapper.gameObject.SendMessage("OnTriggerEnter", Body("Untagged"));
 		Assert.Null(material.mainTexture);
 		swapper.gameObject.SendMessage("OnTriggerEnter", Body("tshirtaa"));
 		Assert.Same(shirt, material.mainTexture);
+		// Once swapped, a later Player entry leaves the shirt in place.
+		swapper.gameObject.SendMessage("OnTriggerEnter", Body("Player"));
+		Assert.Same(shirt, material.mainTexture);
 	}
 }
